The coin label's count-up timing is hard-wired in the store script (0.5 s minimum, 2 s maximum, full length at a 2000-coin gain). Designers should be able to tune it per scene in the inspector, including a zero duration that shows the new balance at once.

Today UpdateSekeText computes its duration as Mathf.Lerp(0.5f, 2f, inAmount / 2000f). The literals and the comments that quote them are the only place these numbers live. Tuning the feel of the counter means editing code, and every StoreManager in every scene has to share the same timing. The step count is then (int)(countTime / Time.deltaTime), and the loop runs that many frames. The exact balance is written only on the last iteration.

I want three public fields, countMinTime, countMaxTime and countMaxAmount. Their defaults are 0.5, 2 and 2000, so current scenes behave exactly as before. The example scene sets other public fields on the store the same way, so this matches how the component is already configured. A single speed multiplier would be simpler, but it could not express "always instant" or change where the curve saturates. Three fields map one to one onto the existing Lerp arguments.

Making the times configurable exposes a gap in the loop. If the duration is shorter than one frame, numberOfSteps truncates to 0, the loop body never runs, and the label keeps its old number forever. With the current literals this only happens on a frame longer than 0.5 s, but a designer setting both times to 0 would hit it every time. So I clamp numberOfSteps to at least 1. One step adds the whole difference and then writes curentbalance directly. Since a coroutine runs up to its first yield when started, the label updates immediately. I also guard countMaxAmount with Mathf.Max(1, …). A zero there would make t NaN when the gain is 0, and the cast of a NaN duration would give a garbage step count. The explanatory comment in the method quotes the old formula, so it has to be reworded to describe the fields and defaults.

With the defaults, a gain of +1000 still gives Lerp(0.5, 2, 0.5) = 1.25 s, which at 1/60 s per frame is 75 steps of about 13.3. Spending still gets t clamped to 0, so it counts over countMinTime. With countMinTime 0.25, countMaxTime 1 and countMaxAmount 1000, that +1000 gain takes 1 s, or 60 steps. With both times at 0, the present lines would compute 0 steps and never update the label. The new lines run one step and show the balance at once. A test should pin that zero-duration case and check that the default timing and the coin sounds are unchanged.

@@ -22,6 +22,13 @@
 		public GameObject coinParticlePrefab;
 		public GameObject coinParticle;
 
+		// Counting duration of the balance label: a gain of countMaxAmount or more counts for
+		// countMaxTime seconds, smaller gains scale down towards countMinTime, and decreases
+		// use countMinTime. Setting both times to 0 shows the new balance at once.
+		public float countMinTime = 0.5f;
+		public float countMaxTime = 2f;
+		public int countMaxAmount = 2000;
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -104,12 +111,18 @@
 				
                        
                
-				//2000 for max
-                 float countTime = Mathf.Lerp(0.5f, 2f, inAmount / 2000f);
-
-               // The duration is Mathf.Lerp(0.5, 2, gain/2000), with t clamped, so a gain of +1000
-               // counts for 1.25 s. At 1/60 s per frame that is 75 frames of about 13.3 each.
+				//countMaxAmount for max
+                 float countTime = Mathf.Lerp(countMinTime, countMaxTime, inAmount / (float)Mathf.Max (1, countMaxAmount));
+
+               // The duration is Mathf.Lerp(countMinTime, countMaxTime, gain/countMaxAmount), with t
+               // clamped, so with the defaults a gain of +1000 counts for 1.25 s. At 1/60 s per frame
+               // that is 75 frames of about 13.3 each.
                int numberOfSteps = (int)(countTime / Time.deltaTime);
+               // At least one step runs, so the final balance is always written even when
+               // countTime is shorter than a frame.
+               if (numberOfSteps < 1) {
+                       numberOfSteps = 1;
+               }
 
 
 
